Once the bag holds more than six items and one is used, the emptied row is hidden, and nothing ever shows it again. A later pickup or combine result can land in that hidden slot, so the item is in the bag and in the save data but never appears, while the column still scrolls as if it did. Clearing the bag leaves hidden rows hidden and the column scrolled away from the top. The bag should always show every filled slot, plus enough empty rows to make six, and a cleared bag should start at the top.

The window keeps every slot it has ever built in m_ItemList and never destroys one. When an item is removed and the filled count is still at least ItemCount, RemoveItem deactivates the emptied slot so the column does not grow a gap. That half of the scheme works. The other half is missing: GetItem looks first for an empty slot that is active in the hierarchy, then falls back to any empty slot, and fills whichever it finds. Nothing in GetItem turns that slot back on. BagItem.Refresh probably only fills the row's contents, since RemoveItem has to hide slots itself, so a reused hidden slot stays hidden.

A combine with a full bag shows this plainly. Take eight items and a pitch of 110, and combine A and B into C. Removing A takes the count to 7, which is at least 6, so A's slot is hidden and the column tweens to 110. Removing B takes it to 6, so B's slot is hidden and the column tweens to 0. GetItem for C then raises the count to 7, finds no empty active slot, falls back to A's hidden slot, fills it and tweens to 110. The result is six visible rows, C invisible, and the column pushed up by a row into blank space. It is the same for any pickup that follows two removals made while the bag held more than six items.

There is a second route into the same fallback. The first search uses activeInHierarchy. While the bag window itself is hidden, no slot is active in the hierarchy, so the first search always fails and the fallback picks the first empty slot in list order. That may be a hidden slot even though a shown empty row exists. Pickups made through other screens, such as the maze or the toning pop-up, can run while the bag is closed, so this is a real path.

Clear has the matching problem. It empties the filled slots and resets m_ItemCount, but it leaves hidden slots hidden and does not move the column. After clearing a bag of eight items whose column sat at 220, the eight slots that were shown are now empty and shown, and the column is still up by two rows. ResetBagInfo returns the column to the top after its rebuild. Clear is also called on its own, though, so the reset belongs in Clear.

I want one rule for which slots are shown, and every place that changes the count should apply it. Every filled slot is active. Empty slots are active only as far as needed to bring the shown rows up to ItemCount, which is ItemCount minus m_ItemCount and none once the count reaches six. All other empty slots are hidden. I will put this in one private method and call it from GetItem after the slot is filled, from RemoveItem after the slot is cleared, and from Clear after the count is reset. RemoveItem's own SetActive(false) goes away, because the rule covers it.

The simpler idea is to add SetActive(true) to GetItem and leave the rest alone. That fixes the invisible item but not Clear, which still leaves the bag with more shown rows than the six it needs whenever more than six were shown. It also keeps the visibility logic split across three places, which is how it drifted in the first place. A single rule, applied after each count change, cannot drift.

Inside the method I want as little toggling as possible, because enabling a slot may run its own setup. In the first pass, filled slots are set active, empty slots that are already shown are kept while the quota of empty rows lasts, and any shown empty slot beyond the quota is hidden. In the second pass, hidden empty slots are turned on only if the quota is still not met. So a slot that is already shown stays shown where it can, and the common cases never toggle anything. I test activeSelf rather than activeInHierarchy, because the rule concerns the slot's own flag, not whether the window is open.

For the same reason GetItem's first search moves from activeInHierarchy to activeSelf. With the window hidden it then still prefers a shown empty row over a hidden one, just as it does with the window open. The fallback to any empty slot and the final AddItem stay. A slot built by AddItem starts active, and the rule leaves it active once it is filled.

Scrolling stays as it is. GetItem still tweens only when the count exceeds ItemCount, and RemoveItem still tweens when the count after removal is at least ItemCount, with the same offset of pitch times the excess and the same switch to Unrestricted and back to Elastic. With the visibility rule in place those offsets now match the shown rows. For the earlier example, after C is placed there are seven shown rows and an offset of 110, so the seventh shown row sits at the bottom of the view.

Clear gains the scroll reset that ResetBagInfo already does. It first kills any tween with completion, which runs the OnComplete that restores Elastic, and then anchors the column at 0 immediately. ResetBagInfo calls Clear first and then repeats the same pair after its rebuild, so its comment about ending the rebuild's tween stays true. At Init, Clear runs with six fresh empty slots and a count of 0, so the rule keeps all six shown and changes nothing.

Some edge cases need checking. Going from 6 items to 5 leaves a quota of one empty row. Since a consistent bag had no shown empty rows at 6, the one just emptied is the one kept, which matches the old comment that six rows stay visible. Going from 7 to 6 leaves a quota of 0, so the emptied slot is hidden, as before. In Btn_BigIconClick up to two removals happen before Sort, and in DeleteItem and UseItem one. Each removal applies the rule at once, and Sort then moves every empty slot, shown or hidden, to the end of the layout, so shown empty rows always sit below the filled ones. If a recipe keeps both parts and only adds results, GetItem alone applies the rule and nothing is hidden wrongly.

Some comments have to change with the code. The header must say that slot visibility follows the count. The field comment on m_ItemList must state the rule. GetItem's summary should say that the chosen slot is shown. Clear's summary currently says that deactivated slots stay inactive, which will no longer be true. RemoveItem's example comment must describe hiding through the rule instead of a direct deactivate.

A test should pin down the combine case. Fill eight slots, remove two, then get one item, and assert that every slot with m_Info set has its GameObject active. Then assert that the active count equals the larger of six and the filled count. Another case calls Clear after eight items and checks six active empty slots, the rest inactive, and an anchored Y of 0. A third makes the window inactive, gets an item while one shown empty row exists, and checks that this row is the one filled.

@@ -3,7 +3,9 @@
  * handles selecting, previewing, combining and splitting items. Init sizes one row and builds six
  * slots, then ResetBagInfo refills them from saved data. GetItem and RemoveItem fill and empty
  * slots, keep m_ItemCount, and tween the column so the newest row stays in view once more than six
- * are filled. SelectItem moves between nothing selected, a big preview (m_CSIcon) and a popup. It
+ * are filled. After every change of the count, every filled slot is shown together with just enough
+ * empty ones to make six rows, and the rest are hidden. SelectItem moves between nothing selected,
+ * a big preview (m_CSIcon) and a popup. It
  * remembers a combine partner in m_LastItemSelect, so that Btn_BigIconClick can look up a CSInfo
  * recipe, remove the parts and add the results.
  */
@@ -84,7 +86,8 @@
 		private Stack<Image> m_FloatingImageStack = new Stack<Image>();
 		/// <summary>
 		/// Every slot ever built. Empty slots are cleared or deactivated but never destroyed, so
-		/// they can be reused.
+		/// they can be reused. Filled slots are always active; empty ones are active only while
+		/// fewer than six slots are filled, as many as it takes to show six rows.
 		/// </summary>
 		private List<BagItem> m_ItemList = new List<BagItem>();
 
@@ -203,7 +206,7 @@
 		/// <summary>
 		/// With SaveData set, the name is written to bag data, and for a fixed set of names an
 		/// operation flag is saved as well. The item then goes into the first empty active slot,
-		/// else any empty slot, else a newly built one.
+		/// else any empty slot, else a newly built one, and that slot is shown.
 		/// </summary>
 		public BagItem GetItem(ItemInfo Info, bool Floating = true, bool SaveData = true)
 		{
@@ -265,7 +268,9 @@
 			}
 
 			m_ItemCount++;
-			BagItem item = m_ItemList.Find(a => a.m_Info == null && a.gameObject.activeInHierarchy);
+			// activeSelf rather than activeInHierarchy, so a shown empty row is still preferred
+			// while the window itself is hidden.
+			BagItem item = m_ItemList.Find(a => a.m_Info == null && a.gameObject.activeSelf);
 			if (item == null)
 			{
 				item = m_ItemList.Find(a => a.m_Info == null);
@@ -275,6 +280,8 @@
 				item = AddItem();
 			}
 			item.Refresh(Info);
+			// A slot hidden by an earlier removal is shown again now that it holds an item.
+			RefreshSlotActive();
 			// Sorting after the fill keeps empty rows below the filled ones.
 			Sort();
 			// With 8 items and a pitch of 110, offset = 110 × 2 = 220, so the column moves up two
@@ -396,8 +403,9 @@
 			}
 		}
 		/// <summary>
-		/// CloseBig also nulls the selection and partner. Only filled slots are cleared;
-		/// deactivated slots stay inactive.
+		/// CloseBig also nulls the selection and partner. Only filled slots are cleared; afterwards
+		/// six empty rows are shown, any further slots are hidden, and the column is back at the
+		/// top.
 		/// </summary>
 		public void Clear()
 		{
@@ -414,6 +422,10 @@
 				}
 			}
 			m_ItemCount = 0;
+			RefreshSlotActive();
+			// Completing the running tween restores Elastic before the column returns to the top.
+			m_VerticalTrans.DOKill(true);
+			m_VerticalTrans.DOAnchorPosY(0f, 0f);
 		}
 		private BagItem AddItem()
 		{
@@ -468,11 +480,11 @@
 			GameDataManager.SaveUseBagData(Item.m_Info.m_ItemName);
 			m_ItemCount--;
 			Item.Clear();
-			// Going from 8 to 7 items deactivates the slot and scrolls to one row's offset. Going
-			// from 6 to 5 keeps the empty row active, so six rows stay visible.
+			// Going from 8 to 7 items hides the emptied slot and scrolls to one row's offset. Going
+			// from 6 to 5 keeps one empty row shown, so six rows stay visible.
+			RefreshSlotActive();
 			if (m_ItemCount >= ItemCount)
 			{
-				Item.gameObject.SetActive(false);
 				m_ScroolRect.movementType = ScrollRect.MovementType.Unrestricted;
 				int offset = m_ItemSpacing * (m_ItemCount - ItemCount);
 				m_VerticalTrans.DOKill();
@@ -480,6 +492,46 @@
 				{
 					m_ScroolRect.movementType = ScrollRect.MovementType.Elastic;
 				});
+			}
+		}
+		/// <summary>
+		/// Shows every filled slot and as many empty slots as it takes to show ItemCount rows, and
+		/// hides the other empty slots. Slots already shown are kept where possible, so the common
+		/// cases toggle nothing.
+		/// </summary>
+		private void RefreshSlotActive()
+		{
+			int emptyRows = ItemCount - m_ItemCount;
+			for (int i = 0; i < m_ItemList.Count; i++)
+			{
+				BagItem slot = m_ItemList[i];
+				if (slot.m_Info != null)
+				{
+					if (!slot.gameObject.activeSelf)
+					{
+						slot.gameObject.SetActive(true);
+					}
+				}
+				else if (slot.gameObject.activeSelf)
+				{
+					if (emptyRows > 0)
+					{
+						emptyRows--;
+					}
+					else
+					{
+						slot.gameObject.SetActive(false);
+					}
+				}
+			}
+			for (int i = 0; i < m_ItemList.Count && emptyRows > 0; i++)
+			{
+				BagItem slot = m_ItemList[i];
+				if (slot.m_Info == null && !slot.gameObject.activeSelf)
+				{
+					slot.gameObject.SetActive(true);
+					emptyRows--;
+				}
 			}
 		}
 		/// <summary>
